The lucky-box award panel only shows correct content when the award list has exactly as many entries as the layout has places for. With a shorter list, leftover places keep names and odds from an earlier list; with a longer one, filling breaks off before the panel is shown or hidden. A featured award without a picture also keeps the previous picture. Players should only see awards and odds from the current list, for any list length. Places without an award should disappear, and awards beyond the last place may be left out.

The award panel is filled by one loop in InitFriendTableBox that walks the wheel's items. Item 0 goes to the left side as the featured award, and every later item i is written to the right side under a path built from award(i-1). The loop is driven entirely by the data: it touches as many places as there are items and never asks how many places the layout really has. That assumption causes the trouble on the right side.

Take a short list first. Suppose the panel is filled with three awards A, B and C: A is on the left, B is in award0 and C is in award1. Later the wheel carries only D and E. The loop runs for i = 0 and i = 1, so D replaces A and E replaces B, and then it stops. Nothing visits award1, so C stays there with its old odds next to two awards from a different list. The panel states odds to the player, so a leftover line is simply false information.

A long list fails in a harder way. Suppose the layout has award0 to award4 and the list has seven items. For i = 6 the loop looks up award5/award, Find gives back null, and GetComponent on that null throws. The call that sets the active state of FtableBox comes after the loop, so it never runs. One award too many therefore costs the player the whole panel, and a call meant to hide it breaks at the same point.

The left side has a smaller form of the same staleness. The picture is only touched when aw_image is not null. If the new featured award has no image, its name and odds are updated, but awardTexture still shows whatever was loaded for the previous featured award. Likewise, an empty but non-null list skips the loop body entirely and leaves every label on both sides as it was.

This matters because the view is probably long-lived. The mediator creates a GAFtableLuckBoxView from the LuckBox asset and assigns it as its ViewComponent, so I expect the same object to be opened again and again while the wheel's contents change underneath it. I still have to check how often the list really changes length, but the panel should not depend on it staying fixed.

My approach is to turn the right side around and let the layout drive it. The places are gathered once into otherAwardSlots, and filling walks those slots, asking for each whether a matching item exists. If it does, the slot is shown and its two labels are set; if not, the slot is hidden. Every slot gets a decision on every fill, so nothing can be left over, and no lookup ever goes to a slot that does not exist.

I gather the slots in Func_InitView, right after ftableBoxVar is found, because that is where the cached transforms already come from. The lookup starts at award0 and continues with the next number until Find returns null. I prefer this to a hard-coded number of slots, since the code does not state one and a constant would go wrong as soon as the layout changed. I also prefer it to walking the children of otheraward, because child order and extra decorative children are not guaranteed to match the numbering.

Another option is to keep the loop and only skip an item when its slot is missing. That cures the exception but not the leftovers, which would need a second pass to hide the rest. Cloning a slot for each surplus award is also possible, but positions and the size of the background belong to the layout, and I have no sound basis for guessing them in code. Leaving surplus awards out is the modest choice. It does mean such a list is shown incompletely, so a layout with enough places remains the right answer for long lists.

The left side gets the same treatment. If the list is empty, the whole left group is hidden and there is nothing more to do. Otherwise the group is shown, name and odds are set, and awardTexture is active only when the item has an image. When there is one, the Sprite placeholder is turned on and the texture load starts with LoadImageCallBack exactly as it does now, so the normal loading behaviour is unaffected.

Running the examples again: with D and E there are two items, so award0 satisfies 0 + 1 < 2 and shows E, while award1 fails 1 + 1 < 2 and is hidden. C is gone. With seven items and five slots, award0 to award4 show items 1 to 5, item 6 has no slot and is not listed, no exception occurs, and the method goes on to set the panel's active state from flag.

I keep the background downloads separate from the slots. Today each item after the first with an image is passed to Func_SilentDownLoadTexture2D, whatever is written to the labels. An award that does not fit on the panel can presumably still be won, so its image is still worth having. The download loop therefore runs over all items from index 1, and only the labels are limited by the number of slots.

A few details need care. Func_InitView may run more than once, which its own comments allow for elsewhere, so the slot list is cleared before it is filled; otherwise award0 would appear twice, and the second copy would hide or overwrite the first. Slots must also be switched back on when a longer list arrives after a shorter one, which is why SetActive receives the condition itself and is not called only to hide. The same holds for the left group and the picture.

Some behaviour stays as it is on purpose. A null list still leaves the contents alone and only the active state is set, as the summary of InitFriendTableBox already says. Filling also still happens when flag is false, since the downloads may be relied on as a head start. The text ID 270051 and the percent sign after aw_odds are unchanged, so a fitting list reads the same as before. That summary gains a sentence about list length, and the opening comment mentions the slots among the things Func_InitView prepares.

A test should use one view and fill it repeatedly: three items, then two, then three again, checking that the last slot is hidden and later returns with fresh text. A list longer than the layout should still open and close the panel, and an empty list should show neither side's awards. One more case should switch the featured award from one with an image to one without and back, confirming that the old picture disappears and that the placeholder is shown while the next one loads.

@@ -1,7 +1,8 @@
 /*
  * Drives a lucky-box screen tied to a LuckWheel fetched from GameClient: a button shows progress
  * toward the next box, a panel lists the possible awards with their odds, and an opening sequence
- * reveals the won award. Func_InitView must run first, since it caches the box and tips transforms
+ * reveals the won award. Func_InitView must run first, since it caches the box and tips transforms,
+ * collects the award slots of the panel
  * and wires the button press. Func_UpdateProcess and Func_UpdateButton keep the button text and
  * visibility in step with the wheel. Func_PlayEffect reads a one-based award index from the
  * LuckBoxProxy and stores the matching item in awardItem and awardType. The WaitForSecondOver
@@ -27,6 +28,16 @@
 			// Cached once here and reused by every later lookup under the box panel, so the other
 			// methods depend on this having run.
 			this.ftableBoxVar = this._view.transform.Find("FtableBox");
+			// Gathers award0, award1 and so on until the layout has no next one. Cleared first so a
+			// repeated init does not collect them twice.
+			this.otherAwardSlots.Clear();
+			Transform slotRoot = this.ftableBoxVar.Find("parent/center/right/otheraward");
+			Transform slot = slotRoot.Find("award0");
+			while (slot != null)
+			{
+				this.otherAwardSlots.Add(slot);
+				slot = slotRoot.Find("award" + this.otherAwardSlots.Count);
+			}
 			this._btnPanel.gameObject.SetActive(true);
 			this._btnBox.SetActive(false);
 			// Depth and render queues place the end panel above the rest: the reward UI at 4510
@@ -76,7 +87,8 @@
 		/// <summary>
 		/// Fills the award panel from the wheel's item list and shows or hides it by flag. The
 		/// panel's active state is set whenever a wheel exists, even if the list is null and no
-		/// labels were refreshed.
+		/// labels were refreshed. The list may have any length: slots without an item are hidden, and
+		/// items past the last slot are not listed.
 		/// </summary>
 		public override void InitFriendTableBox(bool flag)
 		{
@@ -102,41 +114,65 @@
 					this.ftableBoxVar.Find("parent/Topinfo/cishu").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("270050");
 					this.ftableBoxVar.Find("parent/center/right/title").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("270052");
 					this.ftableBoxVar.Find("parent/center/right/tips").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("270053");
-					for (int i = 0; i < frdTaskBoxItemList.Count; i++)
-					{
-						FrdTaskBoxItem frdTaskBoxItem = frdTaskBoxItemList[i];
-						// Item 0 is the featured award shown on the left with its own texture.
-						// Each later item i goes into slot award(i-1) on the right, so item 3
-						// fills award2.
-						if (i == 0)
-						{
-							this.ftableBoxVar.Find("parent/center/left/awardLable").GetComponent<UILabel>().text = frdTaskBoxItem.aw_name;
-							this.ftableBoxVar.Find("parent/center/left/rateLabel").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("270051", frdTaskBoxItem.aw_odds + "%");
-							if (frdTaskBoxItem.aw_image != null)
-							{
-								string str = GAEntry.getIconPath + "/jpImg/" + frdTaskBoxItem.aw_goodsid + "/" + frdTaskBoxItem.aw_image;
-								GameObject gameObject = this.ftableBoxVar.Find("parent/center/left/awardTexture").gameObject;
-								gameObject.transform.Find("Sprite").gameObject.SetActive(true);
-								// The placeholder Sprite is turned on before the load starts, and
-								// LoadImageCallBack turns it off again.
-								GALoadWebTexture.InstanceVar.Func_LoadTexture2D(gameObject, str, frdTaskBoxItem.img_version, new Action<int>(this.LoadImageCallBack));
-							}
-						}
-						else
-						{
-							if (frdTaskBoxItem.aw_image != null)
-							{
-								string path = GAEntry.getIconPath + "/jpImg/" + frdTaskBoxItem.aw_goodsid + "/" + frdTaskBoxItem.aw_image;
-								// Other award images are only downloaded in the background with no
-								// target object, presumably so a later display finds them ready.
-								GALoadWebTexture.InstanceVar.Func_SilentDownLoadTexture2D(path, frdTaskBoxItem.img_version, null);
-							}
-							this.ftableBoxVar.Find("parent/center/right/otheraward/award" + (i - 1) + "/award").GetComponent<UILabel>().text = frdTaskBoxItem.aw_name;
-							this.ftableBoxVar.Find("parent/center/right/otheraward/award" + (i - 1) + "/rate").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("270051", frdTaskBoxItem.aw_odds + "%");
-						}
-					}
+					this.Func_SetFeaturedAward(frdTaskBoxItemList);
+					this.Func_SetOtherAwards(frdTaskBoxItemList);
 				}
 				this._view.transform.Find("FtableBox").gameObject.SetActive(flag);
+			}
+		}
+
+		/// <summary>
+		/// Shows item 0 on the left with its own texture. An empty list hides the whole left side, and
+		/// an item without an image hides only the picture.
+		/// </summary>
+		private void Func_SetFeaturedAward(List<FrdTaskBoxItem> items)
+		{
+			Transform left = this.ftableBoxVar.Find("parent/center/left");
+			left.gameObject.SetActive(items.Count > 0);
+			if (items.Count == 0)
+			{
+				return;
+			}
+			FrdTaskBoxItem item = items[0];
+			left.Find("awardLable").GetComponent<UILabel>().text = item.aw_name;
+			left.Find("rateLabel").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("270051", item.aw_odds + "%");
+			GameObject picture = left.Find("awardTexture").gameObject;
+			picture.SetActive(item.aw_image != null);
+			if (item.aw_image != null)
+			{
+				string str = GAEntry.getIconPath + "/jpImg/" + item.aw_goodsid + "/" + item.aw_image;
+				// The placeholder Sprite is turned on before the load starts, and
+				// LoadImageCallBack turns it off again.
+				picture.transform.Find("Sprite").gameObject.SetActive(true);
+				GALoadWebTexture.InstanceVar.Func_LoadTexture2D(picture, str, item.img_version, new Action<int>(this.LoadImageCallBack));
+			}
+		}
+
+		/// <summary>
+		/// Fills the slots on the right. Slot i shows item i + 1, so item 3 fills award2.
+		/// </summary>
+		private void Func_SetOtherAwards(List<FrdTaskBoxItem> items)
+		{
+			// Other award images are only downloaded in the background with no target object,
+			// presumably so a later display finds them ready. This includes items without a slot.
+			for (int i = 1; i < items.Count; i++)
+			{
+				if (items[i].aw_image != null)
+				{
+					string path = GAEntry.getIconPath + "/jpImg/" + items[i].aw_goodsid + "/" + items[i].aw_image;
+					GALoadWebTexture.InstanceVar.Func_SilentDownLoadTexture2D(path, items[i].img_version, null);
+				}
+			}
+			for (int i = 0; i < this.otherAwardSlots.Count; i++)
+			{
+				Transform slot = this.otherAwardSlots[i];
+				bool used = i + 1 < items.Count;
+				slot.gameObject.SetActive(used);
+				if (used)
+				{
+					slot.Find("award").GetComponent<UILabel>().text = items[i + 1].aw_name;
+					slot.Find("rate").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("270051", items[i + 1].aw_odds + "%");
+				}
 			}
 		}
 
@@ -559,6 +595,11 @@
 		private Transform popFtableTips;
 
 		/// <summary>
+		/// Slots award0, award1 and so on of the award panel, in order, collected in Func_InitView.
+		/// </summary>
+		private List<Transform> otherAwardSlots = new List<Transform>();
+
+		/// <summary>
 		/// Type of the last won award, set in Func_PlayEffect. Value 7 changes the reveal timing in
 		/// WaitForSecondOver.
 		/// </summary>
